The check that ties a delivery's confirm time and actual deliver time to its status is harder to read than the rule it enforces. Each of the two times is covered by a pair of separate nested conditions that test opposite sides of the same status question, so a maintainer has to compare them to be sure that no status falls through or is caught twice. State each status question once and make the whole rule easy to see at a glance. Which deliveries are accepted, which exception is thrown, its text and the order of the checks must all stay the same.

CheckDeliveryStatusAndTimeConstraints enforces a small rule. A confirmed delivery has a ConfirmTime and an unconfirmed one does not; a delivered delivery has an ActualTime and one not yet delivered does not. IncorrectAddress is exempt from all of it. The code spells this out as four outer conditions on deliveryOrder.Delivery.Status, each wrapping an inner condition on HasValue, so the reader goes two levels deep four times for what are really two yes-or-no questions.

The awkward part is that the outer conditions come in complementary pairs written independently. One block tests != Unconfirmed and the next tests == Unconfirmed; one tests >= Delivered and the next tests < Delivered. Nothing in the structure says they are opposites. If someone moves the delivered boundary in one place and forgets the other, some status is either checked against both demands or against neither, and the compiler has nothing to say about it.

I want each question answered once and given a name. A local isConfirmed holds Status != Unconfirmed, and a local isDelivered holds Status >= Delivered. Each failure then becomes a single flat condition combining the flag with HasValue, and the opposite case is simply the negated flag. The short inner comments that label the branches as confirmed, unconfirmed, delivered or not yet delivered have nothing left to explain, because the flag names say the same thing. I also take deliveryOrder.Delivery into a local, since every condition goes through it.

I consider two other shapes. Plain if/else would remove the second status test but keep the nesting. A shared helper taking the expected state, the presence of the time and two message texts would fold both pairs into one, but it would have to carry the messages as arguments and separate them from the conditions they describe. With only two times to check, that costs more in reading than it saves. Comparing the flag directly with HasValue and choosing the text afterwards has the same drawback, so I keep four explicit throws.

The early return for IncorrectAddress has to stay ahead of the flags. That status is different from Unconfirmed, so isConfirmed would come out true for it and a missing ConfirmTime would be rejected. The null guard also stays first, before the new local touches the order. The delivered flag still depends on the order of the DeliveryStatus values, so I keep the comment that warns about it and reword its ending, which now speaks of earlier statuses leaving the time empty. A short summary above the method states the rule as a whole.

Take an Unconfirmed delivery whose ConfirmTime is 12:00. At present the != Unconfirmed block is skipped, the == Unconfirmed block is entered, and the inner HasValue test throws "Confirm time should not be specified for unconfirmed delivery {0}." with the order id. With the flag, isConfirmed is false, so the first condition fails and the second, !isConfirmed together with HasValue, throws the same text with the same id.

Now take a Delivered delivery with neither time set. At present the confirm block throws first, so the missing ActualTime is never mentioned. The new form keeps the confirm pair ahead of the actual-time pair, so "Confirm time should be specified for confirmed delivery {0}." is still what comes out. Once ConfirmTime is filled in, both forms move on, find Status >= Delivered true and ActualTime empty, and throw the message about the actual deliver time.

Nothing changes for callers: the signature is the same, and the method still fits the ForEach call that passes it as a delegate. Other API versions carry their own method of the same name, and I leave those alone. A test worth having would pin all four combinations of flag and time for each pair, the exemption for IncorrectAddress with any mix of times, the boundary at Delivered itself and at the status just before it, and the precedence of the confirm error when both times are wrong.

@@ -151,6 +151,10 @@
             context.CachedEntities.ChangedDeliveryOrders.ForEach(CheckDeliveryStatusAndTimeConstraints);
         }
 
+        /// <summary>
+        /// ConfirmTime must be set exactly when the delivery is confirmed, and ActualTime exactly
+        /// when it is delivered. The confirm time is checked first.
+        /// </summary>
         private static void CheckDeliveryStatusAndTimeConstraints(IDeliveryOrder deliveryOrder)
         {
             // The guard is needed because the method is passed directly as a ForEach delegate.
@@ -158,47 +162,34 @@
             {
                 throw new ArgumentNullException(nameof(deliveryOrder));
             }
+            var delivery = deliveryOrder.Delivery;
             // A delivery with an incorrect address skips every confirm-time and actual-time rule.
-            if (deliveryOrder.Delivery.Status == DeliveryStatus.IncorrectAddress)
+            if (delivery.Status == DeliveryStatus.IncorrectAddress)
             {
                 return;
             }
             // Every status other than Unconfirmed and IncorrectAddress counts as confirmed and needs
             // ConfirmTime.
-            if (deliveryOrder.Delivery.Status != DeliveryStatus.Unconfirmed)
-            {
-                // Уже подтверждённая
-                if (!deliveryOrder.Delivery.ConfirmTime.HasValue)
-                {
-                    throw new ConstraintViolationException("Confirm time should be specified for confirmed delivery {0}.", deliveryOrder.Id);
-                }
-            }
-            if (deliveryOrder.Delivery.Status == DeliveryStatus.Unconfirmed)
-            {
-                // Неподтверждённая
-                if (deliveryOrder.Delivery.ConfirmTime.HasValue)
-                {
-                    throw new ConstraintViolationException("Confirm time should not be specified for unconfirmed delivery {0}.", deliveryOrder.Id);
-                }
+            var isConfirmed = delivery.Status != DeliveryStatus.Unconfirmed;
+            if (isConfirmed && !delivery.ConfirmTime.HasValue)
+            {
+                throw new ConstraintViolationException("Confirm time should be specified for confirmed delivery {0}.", deliveryOrder.Id);
+            }
+            if (!isConfirmed && delivery.ConfirmTime.HasValue)
+            {
+                throw new ConstraintViolationException("Confirm time should not be specified for unconfirmed delivery {0}.", deliveryOrder.Id);
             }
             // This relies on the order of the DeliveryStatus values: Delivered and every status
-            // after it count as delivered and need ActualTime. The check below covers all earlier
-            // statuses.
-            if (deliveryOrder.Delivery.Status >= DeliveryStatus.Delivered)
-            {
-                // Уже доставлен (отвезена)
-                if (!deliveryOrder.Delivery.ActualTime.HasValue)
-                {
-                    throw new ConstraintViolationException("Actual deliver time should be specified for delivered delivery {0}.", deliveryOrder.Id);
-                }
-            }
-            if (deliveryOrder.Delivery.Status < DeliveryStatus.Delivered)
-            {
-                // Ещё не отвезена
-                if (deliveryOrder.Delivery.ActualTime.HasValue)
-                {
-                    throw new ConstraintViolationException("Actual deliver time should not be specified for not delivered delivery {0}.", deliveryOrder.Id);
-                }
+            // after it count as delivered and need ActualTime. Every earlier status must leave it
+            // empty.
+            var isDelivered = delivery.Status >= DeliveryStatus.Delivered;
+            if (isDelivered && !delivery.ActualTime.HasValue)
+            {
+                throw new ConstraintViolationException("Actual deliver time should be specified for delivered delivery {0}.", deliveryOrder.Id);
+            }
+            if (!isDelivered && delivery.ActualTime.HasValue)
+            {
+                throw new ConstraintViolationException("Actual deliver time should not be specified for not delivered delivery {0}.", deliveryOrder.Id);
             }
         }
 
